Tidy up how the navigation service expresses its queued work. The parameterised navigation is written out twice, once for the ordinary request and once for the request that terminates further navigations. Only a comment promises that both run the same action, so a change to one can silently miss the other. The built-in requests also each wrap a single call in a multi-line delegate, and clearing the stack goes through a local function that shares its method's name. We want the parameterised navigation defined once and the built-in requests short enough to compare at a glance. Callers must see no difference in signatures, ordering, or when actions are constructed.

The service has a narrow job: take a navigation request, turn it into an action, and hand that action to the queue as work to be run later. What distinguishes one method from another is therefore only two facts, namely which action it runs and which queue method it uses. In the present code those two facts are spread over a five-line statement in nearly every method, and the statement has the same shape each time: open a delegate, create a local called action, return its ExecuteAsync, close the delegate.

The part that bothers me most is the parameterised navigation. NavigateToAsync with a parameter and NavigateToAndTerminateFurtherNavigations both build a ViewModelNavigationAction over TViewModel and TParam and both call ExecuteAsync with the tag and the parameter. The summary on the terminating method says the action is the same as in the ordinary one. That is true today, but nothing in the code holds it in place. If someone gives the ordinary navigation an extra step, the terminating one quietly keeps the old behaviour and the summary becomes wrong.

ClearNavigationStack is awkward in a different way. It declares a local function with the same name as the method that contains it and passes that to the queue as a method group. Inside the method the name means the local function, outside it means the public method, and a two-line comment is needed to warn the reader. A reader who skims the return line could easily take it for a method queueing itself. Nothing in the body needs a name at all, since it creates one action and returns one call.

For the parameterised case I want one private static method, RunParameterisedNavigationAsync, that holds the action and its call and knows nothing about the queue. The ordinary request reaches it through ExecuteAsync and the terminating request through ExecuteAndTerminateAsync. Then the only thing that can differ between the two is how they are enqueued, which is what the summary already claims. It can be static because it uses only its arguments, and it needs the same INavigationAware constraint on TViewModel that both callers already carry.

For the rest, the delegate can be a single expression that creates the action and calls it. The last method, ExecuteActionAsync with a parameter, already passes an expression lambda to the same queue method, so this is a form the class uses and one the queue's signature accepts. The action types and their arguments stay as they are: tag and animated for the plain view model navigation, tag alone for removing pages and going back, tag then param for going back with a value.

I considered going further and writing one generic helper that takes an action type and enqueues it. The calls do not line up well enough for that. One takes a tag and a flag, several take a tag, some take a tag and a value, and clearing the stack takes nothing. A helper covering all of them would need either a delegate parameter, which is what the queue method already offers, or several overloads that hide the interesting part. I also considered letting the shared method take a switch for terminating, but that would move the queue choice into a boolean, where it is harder to read than two differently named queue calls.

The point I must not lose is when construction happens. Today the new expression sits inside the delegate, so an action comes into being only when the queue invokes it. With the short form it still sits to the right of the lambda arrow, so that holds. The same care applies to the shared method: it has to be called from within a lambda. Calling it first and passing its task along would start the navigation before its turn and defeat the ordering. I state that in its summary, because the mistake is easy to make later.

Take RemovePagesAsync with some tag as an example. Under the present lines the queue receives a delegate; when invoked, it creates a RemovePagesNavigationAction, calls ExecuteAsync with that tag and returns the resulting task. Under the new lines the queue receives a delegate that does exactly those things in that order, only without naming the intermediate object. The caller gets back whatever ExecuteAsync on the queue returns in both cases.

Now take the terminating navigation with a parameter of 42, so TParam is int. At present ExecuteAndTerminateAsync receives a delegate that builds the action inline and runs it with the tag and 42. Afterwards it receives a delegate that calls RunParameterisedNavigationAsync with the tag and 42, which builds the same action type and passes the same two values. An ordinary parameterised request with 42 goes through the same method but is still handed to ExecuteAsync, so it does not pick up the terminating behaviour.

Exceptions deserve a thought as well. If a constructor or an ExecuteAsync throws before returning a task, that happens while the queue is running the delegate, both before and after. None of these delegates is async now and I keep it that way, so nothing new wraps or delays a failure. The one visible trace is an extra frame for the shared method in a stack trace of a parameterised navigation, which no caller should depend on.

The comments have to follow the code. The one in ClearNavigationStack describes a local function and a method group that no longer exist, so it goes. The summary on the terminating method keeps its first half, since it is still the user of ExecuteAndTerminateAsync among these requests, and its second half now points at the shared method instead of asserting equality between two copies. Public signatures, including the default of true for animated, are not involved.

A test can use a fake queue that records which of its methods was called and holds the delegate without invoking it. It should pin down that the parameterised request goes to ExecuteAsync, that the terminating one goes to ExecuteAndTerminateAsync, and that each returns the very task the queue hands out. Checking that no action is constructed while the delegate is merely held is harder, because the action types are created directly; probably that has to be observed through whatever effect an action has on the navigation stack, and I would still have to check how easily that can be faked.

@@ -21,84 +21,50 @@
 
     public Task NavigateToAsync<TViewModel>(NavigationTag tag, bool animated = true)
     {
-        return _asyncQueue.ExecuteAsync(() =>
-        {
-            var action = new ViewModelNavigationAction<TViewModel>();
-            return action.ExecuteAsync(tag, animated);
-        });
+        return _asyncQueue.ExecuteAsync(() => new ViewModelNavigationAction<TViewModel>().ExecuteAsync(tag, animated));
     }
 
     public Task NavigateToAsync<TViewModel, TParam>(NavigationTag tag, TParam parameter) 
         where TViewModel : INavigationAware<TParam>
     {
-        return _asyncQueue.ExecuteAsync(() =>
-        {
-            var action = new ViewModelNavigationAction<TViewModel, TParam>();
-            return action.ExecuteAsync(tag, parameter);
-        });
+        return _asyncQueue.ExecuteAsync(() => RunParameterisedNavigationAsync<TViewModel, TParam>(tag, parameter));
     }
 
     /// <summary>
     /// The only method that enqueues through ExecuteAndTerminateAsync rather than ExecuteAsync; the
-    /// action it runs is the same as in the parameterised NavigateToAsync.
+    /// navigation itself is shared with the parameterised NavigateToAsync through
+    /// RunParameterisedNavigationAsync.
     /// </summary>
     public Task NavigateToAndTerminateFurtherNavigations<TViewModel, TParam>(NavigationTag tag, TParam parameter)
         where TViewModel : INavigationAware<TParam>
     {
-        return _asyncQueue.ExecuteAndTerminateAsync(() =>
-        {
-            var action = new ViewModelNavigationAction<TViewModel, TParam>();
-            return action.ExecuteAsync(tag, parameter);
-        });
+        return _asyncQueue.ExecuteAndTerminateAsync(
+            () => RunParameterisedNavigationAsync<TViewModel, TParam>(tag, parameter));
     }
 
     public Task RemovePagesAsync(NavigationTag tag)
     {
-        return _asyncQueue.ExecuteAsync(() =>
-        {
-            var action = new RemovePagesNavigationAction();
-            return action.ExecuteAsync(tag);
-        });
+        return _asyncQueue.ExecuteAsync(() => new RemovePagesNavigationAction().ExecuteAsync(tag));
     }
 
     public Task ClearNavigationStack()
     {
-        // A local function with the same name as the method; the queue receives it as a method
-        // group instead of a lambda.
-        Task ClearNavigationStack()
-        {
-            var action = new ClearNavigationStackAction();
-            return action.ExecuteAsync();
-        }
-
-        return _asyncQueue.ExecuteAsync(ClearNavigationStack);
+        return _asyncQueue.ExecuteAsync(() => new ClearNavigationStackAction().ExecuteAsync());
     }
 
     public Task GoBackAsync(NavigationTag tag)
     {
-        return _asyncQueue.ExecuteAsync(() =>
-        {
-            var action = new GoBackNavigationAction();
-            return action.ExecuteAsync(tag);
-        });
+        return _asyncQueue.ExecuteAsync(() => new GoBackNavigationAction().ExecuteAsync(tag));
     }
 
     public Task GoBackAsync<T>(T param, NavigationTag tag)
     {
-        return _asyncQueue.ExecuteAsync(() =>
-        {
-            var action = new GoBackNavigationAction<T>();
-            return action.ExecuteAsync(tag, param);
-        });
+        return _asyncQueue.ExecuteAsync(() => new GoBackNavigationAction<T>().ExecuteAsync(tag, param));
     }
 
     public Task GoBackToAsync<TViewModel>(NavigationTag tag)
     {
-        return _asyncQueue.ExecuteAsync(() =>
-        {
-            var action = new GoBackToNavigationAction<TViewModel>();
-            return action.ExecuteAsync(tag);
-        });
+        return _asyncQueue.ExecuteAsync(() => new GoBackToNavigationAction<TViewModel>().ExecuteAsync(tag));
     }
 
     /// <summary>
@@ -114,4 +80,16 @@
     {
         return _asyncQueue.ExecuteAsync(() => navigationAction.ExecuteAsync(tag, param));
     }
+
+    /// <summary>
+    /// The parameterised view model navigation itself, without any queueing. The ordinary and the
+    /// terminating request both run it, so they can differ only in how they are enqueued. Call it
+    /// from inside a queue delegate, so the action is not constructed before its turn.
+    /// </summary>
+    private static Task RunParameterisedNavigationAsync<TViewModel, TParam>(NavigationTag tag, TParam parameter)
+        where TViewModel : INavigationAware<TParam>
+    {
+        var action = new ViewModelNavigationAction<TViewModel, TParam>();
+        return action.ExecuteAsync(tag, parameter);
+    }
 }
